When a visual setting is refused, the error only states the allowed range. It does not say which color component was wrong or what it held, and for a legend it does not say whether the above or below color is at fault. A NaN component or opacity is not refused at all. Rejected case properties give a fixed sentence with no hint of the case's content.

Errors should name each offending value, covering both legend colors at once. NaN should be refused, and a rejected case should state its selected results and state. Exception types, limits and existing calls must stay.

The checks exist so that a bad color or opacity is stopped with a clear error. They do stop most bad values, but the error is of little use to whoever has to correct the input. ValidateColor tests six comparisons in one condition and throws one sentence, "Color values needs to be between 0 and 1". By then the code knows only that at least one comparison was true, not which one, and the message does not name the values it tested.

The legend case is worse. ValidateColors calls ValidateColor for AboveColor and then for BelowColor, and both throw the same text. The caller cannot tell which of the two colors failed. Because the first failure ends the method, a second bad color only shows up after the first is corrected and the check is run again.

There is also a real hole in the conditions. They ask whether a value is below 0f or above 1f, and every comparison with NaN is false. A component or an opacity of NaN therefore passes, although it is clearly not in the range. If the messages are going to describe bad values, the test has to recognise this one too, so I treat it as part of the same work.

The last failure point is in SetProperties. When setProperties returns false, the exception reads "Error when writing case properties." and nothing more. The return value is only a bool, so I cannot say which property was refused. What I do have is the CaseDefinition, and its scalar result id, displacement result id and state are the inputs most likely to separate a failing case from a working one.

For the range test I turn the condition around: a value is accepted only when it is at least the minimum and at most the maximum. Both limits stay included, so 0 and 1 pass exactly as they do now and 1.01 still fails. NaN fails both comparisons and is refused with no special branch. I considered adding an explicit NaN test to each existing condition, but that would put three more terms in an already long expression and still leave the opacity check to be kept in step by hand.

For the color messages I gather the problems in a list and throw once at the end. The alternative suggested by the present shape is to give ValidateColor a name argument and keep calling it twice from ValidateColors. That would tell the two colors apart, but it would still stop at the first bad one. With a list, the legend check can look at both colors and all six components before it throws.

Take a color of R 1.2, G 0.5 and B -0.1. Today ValidateColor throws "Color values needs to be between 0 and 1". With the new lines it throws "Color values needs to be between 0 and 1: Color.R is 1.2, Color.B is -0.1". G is in range and is left out, so the message contains only what needs correcting.

Take a legend with AboveColor at 0, 0, 1.5 and BelowColor at -0.2, 0, 0. Today the exception comes from AboveColor and BelowColor is never examined. Afterwards the text ends with "AboveColor.B is 1.5, BelowColor.R is -0.2". For opacity, 1.5 gives "Opacity needs to be in range 0.0 - 1.0, but is 1.5.", and NaN, which passes today, gives the same sentence ending in "but is NaN."

I keep the opening words of each message as they stand, including the slightly odd grammar, and only add to them. Anything that looks at the start of the text keeps working. Something that compares the whole text would notice, but that difference is what is being asked for. The exception types also stay: ArgumentException for the checks and plain Exception for a rejected property collection.

Numbers in the messages need some care. I let the range helper take a double, so a color component and an opacity can both go through it whichever floating-point type they have. Printing a widened float directly would turn 1.01 into a long tail of digits, so I cast back to float and use the round-trip format. A value just above 1 then does not get rounded to a misleading 1 in the text. I also format with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read.

For the rejected case I build a short description from the three optional values and place it in parentheses after the existing words. A case with scalar result 3 and state 2 gives "Error when writing case properties (scalar result 3, state 2)." When none of the three is set, the text says "no result or state selected" rather than showing empty parentheses. That situation is ordinary: DatabaseManager also calls SetProperties with a CaseDefinition built only from the new case's id. I do not claim in the message that any of these values is the cause, since the library does not tell us.

Existing callers are unaffected at compile time. ModelWriter creates the writer with no arguments and calls ValidateColor and ValidatePartsVisibilitySetup with one argument each, and those signatures do not move. All the new members are private. What gets stored on a case does not change either, because the description is built only after setProperties has already returned false.

One small difference in order remains. ValidateColors now reads BelowColor even when AboveColor is already bad. If a legend could hold a missing BelowColor together with a bad AboveColor, it would probably fail on the missing color instead of the range. Today that same legend would fail on the missing color as soon as AboveColor was corrected, so I accept this.

Tests should pin the boundaries first: 0 and 1 accepted for every component and for opacity, and values just outside refused with ArgumentException. Next come NaN in each position, a color with two bad components and one good one, and a legend where both colors are wrong, checking that both names and values appear. A run under a culture with a decimal comma should still print 1.2. The rejected-case message is harder to reach because it depends on the library returning false, so whether that can be provoked in a test still has to be checked.

@@ -4,18 +4,26 @@
  * sets only when a scalar or displacement result is chosen, and a state selection only when a
  * state is given. The whole collection is then stored on the case. The Validate methods check that
  * color components and opacity are in the 0 to 1 range and are used before a case is created.
+ * Their messages name every value that is outside the range, and NaN counts as outside. When the
+ * case rejects its properties, the message names the results and the state that were selected.
  */
 using Ceetron.CeetronEnvision;
 using Ceetron.CeetronEnvision.VTFx;
 using MELVENIX.Sesam.Vtfx.Core;
 using MELVENIX.Sesam.Vtfx.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MELVENIX.Sesam.Vtfx.Writers;
 
 internal class PropertiesWriter
 {
+    // Limits for color components and opacity. Both limits are included in the valid range.
+    private const float MinFraction = 0f;
+    private const float MaxFraction = 1f;
+
     internal void SetProperties(Case currentCase, CaseDefinition caseToCreate)
     {
         // Creation properties
@@ -61,32 +69,33 @@
         // of its properties set.
         if (!currentCase.setProperties(casePropertiesBlock))
         {
-            throw new Exception("Error when writing case properties.");
+            throw new Exception($"Error when writing case properties ({DescribeSelection(caseToCreate)}).");
         }
     }
 
     internal void ValidateColors(LegendSetup legendSetup)
     {
-        ValidateColor(legendSetup.AboveColor);
-        ValidateColor(legendSetup.BelowColor);
+        // Both colors are checked before anything is thrown, so one message covers the whole legend.
+        var outOfRange = new List<string>();
+        CollectOutOfRangeComponents(nameof(legendSetup.AboveColor), legendSetup.AboveColor, outOfRange);
+        CollectOutOfRangeComponents(nameof(legendSetup.BelowColor), legendSetup.BelowColor, outOfRange);
+        ThrowIfAnyOutOfRange(outOfRange);
     }
 
     internal void ValidateColor(Color color)
     {
         // Both limits are included: a component of 1.0 passes and 1.01 throws.
-        if (color.R < 0f || color.R > 1f
-                         || color.G < 0f || color.G > 1f
-                         || color.B < 0f || color.B > 1f)
-        {
-            throw new ArgumentException($"Color values needs to be between {0f} and {1f}");
-        }
+        var outOfRange = new List<string>();
+        CollectOutOfRangeComponents(nameof(Color), color, outOfRange);
+        ThrowIfAnyOutOfRange(outOfRange);
     }
 
     internal void ValidatePartsVisibilitySetup(PartsVisibilitySetup partsVisibilitySetup)
     {
-        if (partsVisibilitySetup.Opacity < 0f || partsVisibilitySetup.Opacity > 1f)
-        {
-            throw new ArgumentException("Opacity needs to be in range 0.0 - 1.0.");
+        if (!IsInRange(partsVisibilitySetup.Opacity))
+        {
+            throw new ArgumentException(
+                $"Opacity needs to be in range 0.0 - 1.0, but is {FormatValue(partsVisibilitySetup.Opacity)}.");
         }
     }
 
@@ -148,4 +157,68 @@
 
         casePropertiesBlock.addPropertySet(overlayColorLegendPropertySetBlock);
     }
+
+    /// <summary>
+    /// Adds one entry, such as "AboveColor.R is 1.2", for each component outside the valid range.
+    /// </summary>
+    private static void CollectOutOfRangeComponents(string colorName, Color color, List<string> outOfRange)
+    {
+        CollectIfOutOfRange($"{colorName}.{nameof(color.R)}", color.R, outOfRange);
+        CollectIfOutOfRange($"{colorName}.{nameof(color.G)}", color.G, outOfRange);
+        CollectIfOutOfRange($"{colorName}.{nameof(color.B)}", color.B, outOfRange);
+    }
+
+    private static void CollectIfOutOfRange(string valueName, double value, List<string> outOfRange)
+    {
+        if (!IsInRange(value))
+        {
+            outOfRange.Add($"{valueName} is {FormatValue(value)}");
+        }
+    }
+
+    private static void ThrowIfAnyOutOfRange(List<string> outOfRange)
+    {
+        if (outOfRange.Any())
+        {
+            throw new ArgumentException(
+                $"Color values needs to be between {MinFraction} and {MaxFraction}: {string.Join(", ", outOfRange)}");
+        }
+    }
+
+    private static bool IsInRange(double value)
+    {
+        // NaN fails both comparisons and is therefore never in range.
+        return value >= MinFraction && value <= MaxFraction;
+    }
+
+    private static string FormatValue(double value)
+    {
+        // Written as a float, so that 1.01f reads "1.01" and not its longer double expansion.
+        return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Lists the results and the state chosen for a case, for use in error messages.
+    /// </summary>
+    private static string DescribeSelection(CaseDefinition caseToCreate)
+    {
+        var selections = new List<string>();
+
+        if (caseToCreate.ScalarResultId.HasValue)
+        {
+            selections.Add($"scalar result {caseToCreate.ScalarResultId.Value}");
+        }
+
+        if (caseToCreate.DisplacementResultId.HasValue)
+        {
+            selections.Add($"displacement result {caseToCreate.DisplacementResultId.Value}");
+        }
+
+        if (caseToCreate.State.HasValue)
+        {
+            selections.Add($"state {caseToCreate.State.Value}");
+        }
+
+        return selections.Any() ? string.Join(", ", selections) : "no result or state selected";
+    }
 }
